A text template leaves its bookkeeping to whoever uses it. A newly built one takes its creation time and its last change time from two separate clock readings, so the two can differ before anyone has touched it. The line count cannot be given at construction, and changing a template means setting each field and then remembering the change time as well.

A new template should start with both times identical. It should be possible to supply the line count when building one, and to revise a whole template in one step that moves the change time only if something differs and says whether it did. Existing ways of building and changing templates must keep working.

Both constructors that pick the times themselves pass DateTime.Now twice, once for the creation time and once for the last change time. Those are two separate property reads, evaluated one after the other, so nothing guarantees they agree. On a coarse clock they usually will, and on a fine one they may not. The values mean something to a reader of the data: a template whose change time is later than its creation time looks as if someone has edited it, even when it has only just been built.

The same pattern of leaving things half done shows in NumberOfLines. Its own comment says no constructor sets it and that it starts at 0, so anyone who knows the count has to build the object and then assign it separately. LastChangeTime is a plain property too, so it moves only when a caller thinks of it. The business object that writes back to this class does exactly that: it copies content, description, name, tag, account, language and line count one after another, and sets the change time to the current moment along the way.

For the times, the clock has to be read once and the value used twice. A constructor chain cannot declare a local variable before calling this(...), so the natural place to hold the single reading is a parameter. I add a private constructor that takes one time and hands it on as both. The parameterless and six-argument constructors go through it. I prefer this to assigning LastChangeTime = CreatedTime in the two bodies, which would repeat the rule and would first store a second reading only to overwrite it.

Take a template built with the six-argument form where the first reading is 10:00:00.0000000 and the next is 10:00:00.0000001. Today CreatedTime gets the first and LastChangeTime the second, a difference of one tick. With the single reading, both hold 10:00:00.0000000. The constructor that accepts both times explicitly is left alone, because a caller who passes two different times there means it.

For the line count I add a public constructor with the six familiar arguments plus an int at the end. It chains to the six-argument one and then assigns NumberOfLines. I considered counting line breaks in Content instead, but the property is settable and the business object supplies its own value, so the number may well mean something other than the raw lines of the text. Deriving it could change stored values. The count is therefore kept as given, and every other constructor still leaves it at 0.

For changes I add Revise, which takes the same seven values in the same order as the new constructor. It compares them all with the current state first. If they match, it returns false and touches nothing; otherwise it assigns them all, stamps LastChangeTime and returns true. Suppose a template has NumberOfLines 3 and a change time of 09:00. Calling Revise at 11:00 with identical values leaves 09:00 in place, while passing 4 for the count moves it to 11:00. Leaving the time alone also matters for persistence, since a new time by itself would probably make NHibernate write the row again.

I don't want the property setters to stamp the time. NHibernate probably fills loaded objects through those setters, so a stamping setter could overwrite the stored change time during loading. It would also alter what today's callers get when they assign a single property. Setting properties directly stays as it is, and I say so in a comment on LastChangeTime. Revise has to be virtual like the properties, because NHibernate's lazy proxies depend on overridable members. It is a method with no new state, so there should be nothing extra to map.

The comparison is the ordinary string ==, so it is ordinal and null-safe. A null description and an empty one count as different, as do texts that differ only in their line endings. That is right for a template, where such a difference can reach the rendered letter. Times remain local, as they are now.

Tests should check that CreatedTime equals LastChangeTime after the parameterless and six-argument constructors, and that the explicit two-time constructor keeps distinct values. They should also check that the new constructor stores its count while the six-argument one still gives 0. For Revise, a template built with an old explicit change time makes a good subject: identical values must return false and keep that time, and altering any one of the seven must return true, store the value and move the time, with CreatedTime unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Stores a named text template with content, tag and description, tied by Guid to a language and
  * an account, plus creation and change times and a line count. All constructors chain into the
- * eight-argument one. The six-argument form and the parameterless NHibernate one stamp both times
- * with DateTime.Now, and the parameterless one also uses empty strings and Guid.Empty.
+ * eight-argument one. Those that are not given the times stamp both with a single reading of
+ * DateTime.Now, and the parameterless NHibernate one also uses empty strings and Guid.Empty.
+ * Revise replaces the editable values together and moves the change time if any of them differ.
  */
 using System;
 
@@ -12,7 +13,7 @@
     public class TemplateData : IDataObject
     {
         public TemplateData() : this(string.Empty, string.Empty, string.Empty, string.Empty,
-            DateTime.Now, DateTime.Now, Guid.Empty, Guid.Empty)
+            DateTime.Now, Guid.Empty, Guid.Empty)
         {
             // NHibernate constructor
         }
@@ -31,9 +32,23 @@
         }
 
         public TemplateData(string name, string content, string tag, string description, Guid language, Guid account)
-            : this(name, content, tag, description, DateTime.Now, DateTime.Now, language, account)
+            : this(name, content, tag, description, DateTime.Now, language, account)
         {
             // Constructor
+        }
+
+        public TemplateData(string name, string content, string tag, string description, Guid language, Guid account,
+            int numberoflines)
+            : this(name, content, tag, description, language, account)
+        {
+            NumberOfLines = numberoflines;
+        }
+
+        private TemplateData(string name, string content, string tag, string description,
+            DateTime stampedtime, Guid language, Guid account)
+            : this(name, content, tag, description, stampedtime, stampedtime, language, account)
+        {
+            // One clock reading for both times, so a new template does not look changed
         }
 
         public virtual Guid Id { get; set; }
@@ -48,6 +63,9 @@
 
         public virtual DateTime CreatedTime { get; set; }
 
+        /// <summary>
+        /// Moved by Revise. Setting the other properties directly does not change it.
+        /// </summary>
         public virtual DateTime LastChangeTime { get; set; }
 
         public virtual Guid Language { get; set; }
@@ -55,9 +73,32 @@
         public virtual Guid Account { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it starts at 0.
+        /// Starts at 0 unless given to the constructor. Kept as given, not counted from Content.
         /// </summary>
         public virtual int NumberOfLines { get; set; }
+
+        /// <summary>
+        /// Replaces all editable values and stamps LastChangeTime. If every value is the same as
+        /// now, nothing is touched and the result is false.
+        /// </summary>
+        public virtual bool Revise(string name, string content, string tag, string description,
+            Guid language, Guid account, int numberoflines)
+        {
+            if (Name == name && Content == content && Tag == tag && Description == description
+                && Language == language && Account == account && NumberOfLines == numberoflines)
+                return false;
+
+            Name = name;
+            Content = content;
+            Tag = tag;
+            Description = description;
+            Language = language;
+            Account = account;
+            NumberOfLines = numberoflines;
+            LastChangeTime = DateTime.Now;
+
+            return true;
+        }
 
         public override bool Equals(object obj)
         {
